When a fell is cut short and some snapshotted blocks are never removed, both axe postfixes still spawn a falling entity for every snapshot. This can happen when the axe breaks partway or another mod blocks the removal. The result is a standing block plus a falling copy that drops on impact. Only blocks that were actually broken should fall.

The prefix snapshots every wood or leaves position at or above the cut into ctx.Snaps. Each postfix then loops over all of them and spawns an EntityBlockFalling for each one, skipping only positions that already have a falling entity. Nothing checks whether the vanilla break actually removed the block. The vanilla axe probably stops its felling loop once the tool's itemstack is gone. With DurabilityPolicy.OnceMode off, each broken block costs durability, so a worn axe can run out partway up the tree. A protected or otherwise refused break would leave blocks standing in the same way.

Take an 8-log tree cut at the base with an axe that has 3 durability left and OnceMode off. Vanilla probably breaks 3 logs, and the postfix spawns 8 falling entities. The 5 logs that are still standing gain a falling duplicate each, and because dropOnImpact is true those duplicates turn into free items. After the fix, the postfix looks at each snapshot position first and skips any position that still holds the same block. Only the 3 broken logs become falling entities, and the other 5 stay in place.

I compare the current block's Id with the snapshotted s.Block.Id rather than testing for air. That way, if the position was broken and something else now occupies it, the check does not wrongly count it as still standing. A plain same-block test is the precise question here: did this exact block survive the break? The check has to go in both postfixes, the core ItemAxe one and the Dolabra one, since each has its own copy of the same spawning loop. The Dolabra loop already says it mirrors the core's duplicate check. Positions that are skipped are still in ctx.Suppress, but the finally block removes the whole context. Later breaks of those surviving blocks therefore get normal drops, which is what we want.

A test should fell a tree with an axe that breaks partway and confirm two things: the number of falling entities equals the number of blocks actually removed, and no position is left with both a block and a falling entity. A full fell with a healthy axe should still spawn one entity per snapshot, the same as today.

@@ -378,6 +378,11 @@
             {
                 foreach (Snapshot s in ctx.Snaps)
                 {
+                    // Same standing-block check as the core postfix: a snapshot whose block was not
+                    // actually broken (tool broke mid-fell, break refused) must not spawn a copy.
+                    Block standing = world.BlockAccessor.GetBlock(s.Pos);
+                    if (standing != null && standing.Id == s.Block.Id) continue;
+
                     // Same duplicate check as the core postfix: an existing falling entity started
                     // from this position prevents a second spawn.
                     Entity existing = world.GetNearestEntity(s.Pos.ToVec3d().Add(0.5, 0.5, 0.5), 1.0f, 1.5f,
@@ -595,6 +600,12 @@
             {
                 foreach (Snapshot s in ctx.Snaps)
                 {
+                    // Vanilla may stop felling early (e.g. the tool breaks), leaving snapshotted
+                    // blocks in the world. Spawning those too would duplicate them, so only blocks
+                    // that were actually removed fall.
+                    Block standing = world.BlockAccessor.GetBlock(s.Pos);
+                    if (standing != null && standing.Id == s.Block.Id) continue;
+
                     // A previously-spawned falling entity at same pos means chain repeat — don't respawn.
                     Entity existing = world.GetNearestEntity(s.Pos.ToVec3d().Add(0.5, 0.5, 0.5), 1.0f, 1.5f,
                         (e) => {
